A compressor's outlet can be specified five different ways: outlet pressure, pressure rise, pressure ratio, power or outlet temperature. Today a caller has to inspect all five separately to know which ones were given, and must remember that four of them mean "not given" when null while the pressure ratio uses 0. That makes it easy to miss a case when checking whether a compressor is under- or over-specified before it goes into HYSYS. The compressor data should report for itself how many outlet specifications it carries and which ones, in a fixed order, and its documentation should state the "not given" convention for every one.

The compressor class is a plain data holder. Its outlet-side members are AttachedPressure, AttachedDP, Duty and AttachedTemperature, all of type UnitTypeValue, plus AttachedPRatio, a double. Only AttachedPRatio documents what "not given" looks like, with "(0: not given)". The other four say nothing, although the converter treats a null AttachedPressure, AttachedDP or AttachedTemperature as absent before it pushes the value into the outlet stream or the pressure-drop variable. So there are two conventions side by side, and one of them is never written down.

Checking whether a compressor has no outlet specification, exactly one, or several is real work for whoever builds or validates this data. Today that caller writes four null checks and one comparison with zero, and gets it wrong if it treats the ratio like the others. The class knows its own conventions, so it should answer the question itself.

I plan to add two read-only members. The first is a method, GetGivenOutletSpecifications, that returns the property names of the given specifications as a List<string>. The order is fixed: outlet pressure, pressure rise, pressure ratio, power, outlet temperature, which is also the order in which the properties are declared. The second is an OutletSpecificationCount property that returns the length of that list. Building the count from the list keeps the two from ever disagreeing. Returning names rather than a bit mask or an enum means no new type is needed, and a caller can put the names straight into a message. I write them as string literals instead of nameof so the file builds under any language version the project uses.

I considered an IsOverspecified flag instead. It would be misleading. A compressor with both an outlet pressure and an outlet temperature is a legitimate way to let HYSYS back-calculate the efficiency, while pressure plus power plus efficiency is too much. Whether a combination is acceptable depends on the efficiency and curve data too, so the class reports the facts and leaves the judgement to the caller.

The rules per property are simple. AttachedPressure, AttachedDP, Duty and AttachedTemperature count when they are not null. AttachedPRatio counts when it is not 0, the same test the converter uses before it writes the ratio into the pressure-drop variable. A negative ratio is physically meaningless, but it is "given" under the existing convention, and it is not this class's job to reject it. The converter reads Duty.Value without a null check at the point where it sets the power on the energy stream. Probably that call sits inside a guard of its own. Either way, counting a null Duty as "not given" matches how the other unit values behave.

Besides the new members, the comments need to match. I append "(null: not given)" to the summaries of AttachedPressure, AttachedDP, Duty and AttachedTemperature, so all five outlet specifications state their sentinel the way AttachedPRatio already does. The new members depend on that convention, so it should be documented where the properties are declared. The list type needs a using directive for System.Collections.Generic, which goes ahead of the existing using for Common.

Take a compressor built with an object initializer that sets only AttachedPressure. Today nothing on the object says how many outlet specifications it has. With the new members, OutletSpecificationCount is 1 and the list holds just "AttachedPressure". If the same object also has AttachedPRatio set to 3, the count becomes 2 and the list is "AttachedPressure" then "AttachedPRatio", in declaration order, whatever order the initializer assigned them in. A default-constructed compressor has every reference property null and the ratio at 0, so it reports 0 and an empty list.

Nothing existing changes. No property is renamed, retyped or given a new default. The converter's reads of AdiabaticEfficiency, the curves, the attached values and Duty still compile and see the same values. The helper's type check against HYSYSCompressor is unaffected. The test's object initializer still works, because the new members are read-only and an initializer cannot set them.

A test should pin down three things: the empty case returns 0 and an empty list; the ratio counts only when it is non-zero, so 0 is skipped and 2.5 is counted; and with all five given, the list comes back in the fixed order with a count of 5. A further case with only Duty and AttachedTemperature set should return exactly those two names in that order. That confirms null and non-null unit values are told apart independently of the ratio.

Each call returns a new list, so a caller can change the list freely without affecting the compressor or later calls. The count property builds that list too. That costs a little, but it is negligible for five checks and avoids keeping cached state in sync with settable properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 
 namespace HYSYSObjects
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Get or set the outlet pressure
+        /// Get or set the outlet pressure (null: not given)
         /// </summary>
         public UnitTypeValue AttachedPressure
         {
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Get or set the pressure rise
+        /// Get or set the pressure rise (null: not given)
         /// </summary>
         public UnitTypeValue AttachedDP
         {
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// Get or set the power
+        /// Get or set the power (null: not given)
         /// </summary>
         public UnitTypeValue Duty
         {
@@ -107,12 +108,55 @@
         }
 
         /// <summary>
-        /// Get or set the outlet temperature
+        /// Get or set the outlet temperature (null: not given)
         /// </summary>
         public UnitTypeValue AttachedTemperature
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Get the number of outlet specifications given
+        /// (outlet pressure, pressure rise, pressure ratio, power and outlet temperature)
+        /// </summary>
+        public int OutletSpecificationCount
+        {
+            get
+            {
+                return GetGivenOutletSpecifications().Count;
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the outlet specifications given, in the order
+        /// outlet pressure, pressure rise, pressure ratio, power, outlet temperature
+        /// </summary>
+        /// <returns>The property names of the given outlet specifications</returns>
+        public List<string> GetGivenOutletSpecifications()
+        {
+            List<string> specifications = new List<string>();
+            if (AttachedPressure != null)
+            {
+                specifications.Add("AttachedPressure");
+            }
+            if (AttachedDP != null)
+            {
+                specifications.Add("AttachedDP");
+            }
+            if (AttachedPRatio != 0)
+            {
+                specifications.Add("AttachedPRatio");
+            }
+            if (Duty != null)
+            {
+                specifications.Add("Duty");
+            }
+            if (AttachedTemperature != null)
+            {
+                specifications.Add("AttachedTemperature");
+            }
+            return specifications;
+        }
     }
 }
